Splitting a pipe whose polyline repeats a vertex in succession yields a segment that starts and ends at the same point. These zero-length pipes clutter the layer. Splitting should ignore such repeats, and a line left with only two vertices should count as already single.

Splite takes the vertices from GetLineNodes as they come, checks only that there are more than two, and sets segNum to linePoints.Count - 1, so every neighbouring pair becomes a segment. Nothing compares the two points of a pair. When a digitised line holds the same point twice in a row, one of those pairs has no length, yet it still counts as a pipe. The repeat also inflates the count that decides whether the line needs splitting at all.

I want to clean the vertex list before that count is tested, not skip bad pairs inside the loop. Skipping in the loop would leave the more-than-two check working on inflated numbers, and anything in the loop that depends on the index could then be tied to a pair that is never produced. A small private helper, RemoveRepeatedNodes, builds a new GSOPoint3ds, so the source geometry is not altered, and it passes null through so the existing null check still decides that case.

Take vertices A, B, B, C. Today segNum is 3 and the pairs are A–B, B–B and B–C; with the repeat dropped, segNum is 2 and the pairs are A–B and B–C. Take A, A, B: today the count of 3 passes the check and gives A–A and A–B. Afterwards two vertices remain, the check fails, and Splite returns false with nothing added. That is a visible difference for a caller, but it matches the rule already stated there, that a two-vertex line is a single segment.

The comparison is exact on X, Y and Z. A tolerance would need a unit, and X and Y are probably degrees while Z is probably metres, so one threshold would not suit all three. A vertical pipe, where only Z differs, must survive, and so must a closed line that returns to its start, since only neighbours are compared. Tests should pin down both of those, the two examples above, a run of three equal points, and a line without repeats giving the same segments as before.

@@ -21,12 +21,12 @@
         {
             // Only lines with more than two vertices are split, because a two-vertex line is
             // already a single segment. Non-polyline geometry and empty lines give null and return
-            // false.
-            GeoScene.Data.GSOPoint3ds linePoints = GetLineNodes(feature);
+            // false. A vertex that repeats the one before it is dropped first and does not count.
+            GeoScene.Data.GSOPoint3ds linePoints = RemoveRepeatedNodes(GetLineNodes(feature));
             if (linePoints != null && linePoints.Count > 2)
             {
 
-                // With four vertices this gives three segments: 0–1, 1–2 and 2–3.
+                // With four remaining vertices this gives three segments: 0–1, 1–2 and 2–3.
                 int segNum = linePoints.Count - 1;
                 for (int i = 0; i < segNum; i++)
                 {
@@ -68,6 +68,24 @@
             return null;
         }
         /// <summary>
+        /// 去除相邻的重复节点
+        /// </summary>
+        /// <param name="points">管道节点</param>
+        /// <returns>去除相邻重复后的节点</returns>
+        private GeoScene.Data.GSOPoint3ds RemoveRepeatedNodes(GeoScene.Data.GSOPoint3ds points)
+        {
+            if (points == null)
+                return null;
+            GeoScene.Data.GSOPoint3ds nodes = new GeoScene.Data.GSOPoint3ds();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Only neighbours are compared, so a closed line keeps its end vertex.
+                if (i == 0 || points[i].X != points[i - 1].X || points[i].Y != points[i - 1].Y || points[i].Z != points[i - 1].Z)
+                    nodes.Add(points[i]);
+            }
+            return nodes;
+        }
+        /// <summary>
         /// 生成管道
         /// </summary>
         /// <param name="s">起始点</param>
